Every call to the POST Messages listing ties its cancellation to the request twice over and leaves that wiring in place after the answer is ready. For an action that runs on each listing, this is needless work and memory per request. We want the listing to do only the cancellation bookkeeping it needs and release it promptly. A cancelled or aborted request must still cancel the query, and the response must stay the same.

The POST Messages action takes a bound CancellationToken, reads HttpContext.RequestAborted as a second one, and links the two into a CancellationTokenSource that it hands to MessagesAsync. ASP.NET Core normally fills a bound CancellationToken parameter from HttpContext.RequestAborted, so in the ordinary case both variables hold the same token. CreateLinkedTokenSource does not compare its arguments, so it registers two callbacks on one token where one does the job. The source is also never disposed, so those registrations stay attached until the request's own token source goes away. Each cost is small, but it is paid on every listing and buys nothing.

The obvious shortcut would be to drop the linking and pass the token along. That does not work here, because MessagesAsync receives the CancellationTokenSource itself and not its Token. I can't get the request's source from its token, and a bare new source would not react to an aborted request. So I keep a linked source, link it once when the two tokens are equal, and dispose it when the action is done. The comparison goes into a private helper, LinkToRequest, which keeps the action readable and which MVC does not treat as an action because it is not public. I don't want to rely on the tokens always being equal: a filter or middleware could replace RequestAborted after binding, and then both still have to count.

Take a request where both tokens are the same cancellable token. Today that gives two registrations on it and a source nobody disposes; with the change it gives one registration, removed once the response text is built. If the bound token is A and RequestAborted is a different token B, there is one registration on each both before and after, and cancelling either trips the source, but now both registrations are released at the end. If MessagesAsync throws, the using block disposes the source on the way out and the exception propagates as it does now.

The serialization stays inside the using block on purpose. If the result enumerates lazily and still looks at the source, disposing before JsonConvert runs could break it. The remaining risk is work that MessagesAsync starts and leaves running after its task completes: reading Token from a disposed source throws ObjectDisposedException. An awaited listing probably does nothing of the kind, but that has to be checked in SystemMessageService before this goes in. The JSON is still produced with JsonConvert defaults and returned through Content, so the body does not change.

A test should pin down that cancelling the bound token, and separately RequestAborted when it differs, cancels the source the service receives while the query is running. It should also cover equal tokens, since that is the branch that now links only once, and compare the returned content with a plain JsonConvert.SerializeObject of the same messages.

@@ -33,17 +33,16 @@
         [Authorize]
         public async Task<ContentResult> Messages([FromBody] SystemMessageFilter model, CancellationToken cancellationToken)
         {
-            var cancellationToken2 = HttpContext.RequestAborted;
-            // The linked source trips when either the bound action token or the request's abort
-            // token is cancelled.
-            var cancellationToken3 = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken, cancellationToken2);
+            // Disposing the source detaches it from the request's tokens once the response is built.
+            using (var linkedSource = LinkToRequest(cancellationToken))
+            {
+                // The linked CancellationTokenSource itself is passed, not its Token property.
+                var messages = await new SystemMessageService(Client, StatusInfo).MessagesAsync(model, linkedSource);
 
-            // The linked CancellationTokenSource itself is passed, not its Token property.
-            var messages = await new SystemMessageService(Client, StatusInfo).MessagesAsync(model, cancellationToken3);
-
-            // Serialized with JsonConvert defaults rather than through GetContent, so any settings
-            // GetContent applies do not shape this response.
-            return Content(JsonConvert.SerializeObject(messages));
+                // Serialized with JsonConvert defaults rather than through GetContent, so any settings
+                // GetContent applies do not shape this response.
+                return Content(JsonConvert.SerializeObject(messages));
+            }
         }
 
         [HttpGet]
@@ -116,5 +115,19 @@
             // Only the Ids from the posted wrapper reach the service.
             await new SystemMessageService(Client, StatusInfo).Confirm(param.Ids);
         }
+
+        /// <summary>
+        /// Creates a source that trips when either the bound action token or the request's abort
+        /// token is cancelled. The caller disposes it.
+        /// </summary>
+        private CancellationTokenSource LinkToRequest(CancellationToken cancellationToken)
+        {
+            var requestAborted = HttpContext.RequestAborted;
+
+            // MVC normally binds the action token from RequestAborted; one registration is enough then.
+            return cancellationToken == requestAborted
+                ? CancellationTokenSource.CreateLinkedTokenSource(requestAborted)
+                : CancellationTokenSource.CreateLinkedTokenSource(cancellationToken, requestAborted);
+        }
     }
 }
